A player can accept a promoted app but has no way to decline it: until it counts as installed, the same app keeps coming first. Please let the game call DismissPromo with an optional number of days, a week by default and kept between one day and a year, plus an optional refresh callback. The dismissed app should stop being offered at once, stay hidden across restarts until the period ends, and give way to the next suitable app. The call should report whether anything was dismissed, and refuse while an awaited install is still pending, so no reward is lost.

Today the only thing that takes an app out of consideration is its being installed. The getter that hands out the promo returns appInfo when InfoValid(true, true) holds and IsAppInstalled() is false, and the loop over response.appInfos accepts the first entry for which IsAppInstalled(app.BundleId) is false. Neither place knows about a player who has looked at the offer and does not want it, so the same entry wins on every pass for as long as the list keeps its order.

What is missing is a second, temporary reason to skip an app. It belongs to the bundle id and not to the current offer, because the reply can name the same app again later. The class already keeps a per-app mark under prefsInstalledAppPrefix, so a sibling prefix in PlayerPrefs holding an end time fits the existing layout, survives a restart and leaves every key already stored alone. Reusing the installed mark would be shorter, but it would be permanent and would claim something untrue about the player's device.

Both places have to consult the new mark. If only the loop did, the dismissed app would remain on offer until another one had been fetched, which may never happen offline. If only the getter did, the loop would keep choosing the dismissed app and the player would see nothing, although a second suitable entry was waiting. With both, the offer vanishes immediately and the forced request can move on down the list.

Take a reply listing com.a and then com.b, neither installed, with com.a on offer. At present the loop stops at com.a each time. After DismissPromo(3), the end time for com.a is three days ahead, PromoAppInfo gives null straight away, and the loop passes com.a and settles on com.b. Once those three days are over, com.a is eligible again and, being first, is chosen at the next refresh. Odd day counts are clamped: 0 becomes 1 and 1000 becomes 365, so a careless argument neither does nothing nor hides an app practically for good.

I considered wiping the stored info on dismissal and decide against it. FreeCoinsItem reads MoreGamesAppInfo from this same manager, and that link probably rests on the same stored app, so a wipe would take it away even when no replacement can be fetched. Hiding only the promo is the narrower effect. It also covers a download already under way for the dismissed app: if it finishes late and stores that app again, the getter still holds it back. When every listed app is dismissed, promote stays false, which the code after the loop probably treats like a reply with nothing to offer; that is worth confirming.

A pending install needs care. SetAppInstalling sits right beside the new method, and the player who has used it is presumably owed a reward tied to the current app. Replacing that app midway could lose the reward, so DismissPromo returns false whenever CheckInstallTime() gives anything other than the default date. It also returns false when PromoAppInfo is null, which means a second call on an app that is already hidden does not quietly extend the period. The callback goes to Hit exactly as RefreshInfo passes its own, so it follows whatever rules that coroutine has; a caller should use the return value, not the callback, to learn whether the dismissal took.

Reading the mark has one trap. GetDateTimePref probably writes a default date when the name is missing, so asking it about every app in a reply would litter PlayerPrefs with empty entries. I therefore check HasKey first, and I delete the key once its time has passed, so lapsed marks do not pile up.

Tests should pin down that PromoAppInfo is null right after a successful dismissal, that a two-app reply yields the second app, that an end time in the past makes the app eligible again and removes its key, and that the call returns false with nothing on offer or with an install pending. CrossSellPromo reads PromoAppInfo as before, and as long as nobody calls DismissPromo no mark exists, so the added condition never changes what it receives.

@@ -129,6 +129,10 @@
 		private const string prefsNextHitTime = "promoNextHitTime";
 		private const string prefsInstallTime = "promoInstallTime";
 		private const string prefsInstalledAppPrefix = "promoInstalledApp";
+		private const string prefsDismissedAppPrefix = "promoDismissedApp";
+
+		private const int defaultDismissDays = 7;
+		private const int maxDismissDays = 365;
 
 		private AppInfo appInfo;
 		private int hitPeriodHours = 24;
@@ -151,7 +155,7 @@
 		{
 			get
 			{
-				return InfoValid(true, true) && !IsAppInstalled() ? appInfo : null;
+				return InfoValid(true, true) && !IsAppInstalled() && !IsAppDismissed(appInfo.BundleId) ? appInfo : null;
 			}
 		}
 
@@ -189,6 +193,20 @@
 		public void RefreshInfo(Action OnInfoRefreshed = null)
 		{
 			StartCoroutine(Hit(false, OnInfoRefreshed));
+		}
+
+		// Hides the offered app for the given number of days and asks for another one.
+		// Returns false when nothing is offered or an install is still awaited.
+		public bool DismissPromo(int days = defaultDismissDays, Action OnInfoRefreshed = null)
+		{
+			AppInfo app = PromoAppInfo;
+			if (app == null || CheckInstallTime() != default(DateTime))
+				return false;
+
+			days = Mathf.Clamp(days, 1, maxDismissDays);
+			SetDateTimePref(prefsDismissedAppPrefix + app.BundleId, DateTime.Now + TimeSpan.FromDays(days));
+			StartCoroutine(Hit(true, OnInfoRefreshed));
+			return true;
 		}
 
 		public void SetAppInstalling()
@@ -262,7 +280,7 @@
 			bool promote = false;
 			foreach (var app in response.appInfos)
 			{
-				if(!IsAppInstalled(app.BundleId))
+				if(!IsAppInstalled(app.BundleId) && !IsAppDismissed(app.BundleId))
 				{
 					promote = true;
 					SaveInfo(app,OnInfoRefreshed);
@@ -348,6 +366,21 @@
 		private void SetDateTimePref(string name, DateTime dateTime)
 		{
 			PlayerPrefs.SetString(name, dateTime.ToBinary().ToString());
+		}
+
+		private bool IsAppDismissed(string bundleId)
+		{
+			string key = prefsDismissedAppPrefix + bundleId;
+			// Look first, so that reading does not store a date for every app.
+			if (!PlayerPrefs.HasKey(key))
+				return false;
+
+			if (GetDateTimePref(key) > DateTime.Now)
+				return true;
+
+			// The period is over, the app may be offered again.
+			PlayerPrefs.DeleteKey(key);
+			return false;
 		}
 
 		private DateTime CheckInstallTime()
